When the audio player in the editor stays silent or its slider lands in the wrong place, nothing in the console says why. A clip whose data failed to load, a clip without length, a play request that never starts and a slider with the wrong range all pass unnoticed. Please have the player warn about these cases in the console, once per occurrence, with the clip and play state included. Also provide an optional trace, off by default, of clip changes, starts, pauses, stops and slider seeks. Nothing may log every frame, and playback itself must behave as it does now.

The player touches an AudioSource in several places and never looks at what comes of it. Play clears isPause and calls audioSource.Play, and Set does the same call for autoPlay without touching isPause. Neither finds out whether sound started. If the clip cannot play, the user sees a normal looking player that does nothing, and the developer sees an empty console.

The console is the natural place for this, because the class lives in Unity and UnityEngine is already in use. I want two levels. Conditions that mean the player cannot do its job become warnings and are always on, since a problem hidden behind a switch that nobody has turned on is no better than today. The ordinary trail of what happened goes behind a public logPlayback field that is false by default, so a healthy player with a healthy clip prints nothing new.

The first real condition is the slider range. Awake hooks the pointer events and never checks how the slider is configured, while OnPointerUp hands playSlider.value straight to SetPlaybackProgress, which works with a fraction from 0 to 1. A slider set up with another range is therefore wrong from the start. It is a setup mistake and not something that changes during play, so Awake is the right moment, and one warning per player is enough.

Take a slider configured from 0 to 100. Today Awake finishes silently, and releasing the handle at 40 passes 40 on as the progress. With the check, Awake prints "[UI_AudioPlayer] slider range is 0 to 100, expected 0 to 1 (no clip)". The value passed on release is still 40, because I am reporting the misconfiguration and not reinterpreting the slider. The "no clip" part is right, as no clip can have been set while Awake runs.

The second condition is the clip itself. Set writes the length to playMaxTimeText and moves on, whatever state the clip is in. I want CheckClip to look at loadState and length when a different clip arrives. Failed data means silence, and a length of zero leaves nothing meaningful to divide the position by when the slider is placed. Running it only when isEqual is false keeps a repeated Set of the same clip from repeating the same warning.

The third condition is a play request that has no effect. The obvious way is to read isPlaying right after audioSource.Play, but a clip that is still loading may only start later, and I do not want a false alarm for it. So playRequested records that playback was asked for, and CheckPlayState judges it from Update once loadState is no longer Loading. The flag is cleared as soon as the verdict is reached, which gives exactly one warning per unsuccessful request.

The flag has to be withdrawn when the request is. If Play and Pause are both called before the next Update, the source is rightly not playing, and a warning would be wrong, so Pause clears it. Set with null clears it too, and so does Set with a different clip and no autoPlay, because that path pauses the source. Set with the same clip and no autoPlay leaves it alone, since that path leaves the source alone as well.

As an example, take a three second clip named "step" whose data failed to load, passed with autoPlay true. Today the length text shows 3.00, audioSource.Play is called, and the console stays empty. With the new checks Set warns that the audio data failed to load, and the next Update, assuming the source is indeed not playing, warns that playback was asked for but did not start. Both messages carry the clip name, load Failed and isPlaying False, which is enough to tell a broken asset from a broken button.

The trace needs more care about frequency. Update runs every frame, so logging the play state there directly would flood the console. CheckPlayState therefore compares isPlaying with wasPlaying and speaks only on a change: started, paused when isPause is set, or stopped when nobody asked for a pause. That last case is the interesting one, since it is a stop the class did not request through Pause. The call sits inside the existing test on ac, so loadState is never read from a missing clip.

Because of that same test, Update observes nothing while there is no clip. If a clip is playing and Set receives null, wasPlaying would stay true and the next clip would produce a bogus stop message. Resetting wasPlaying in the null branch avoids that. The trace line there is written before audioSource.Pause runs, but with ac already null the state text is simply "no clip", so it does not mislead.

Seeks are logged in OnPointerUp and not in SetPlaybackProgress. That method is probably called from more than the slider, including from per frame code, and a log inside it could repeat endlessly. At the release I know it is one deliberate user action. I read the position before the seek so the message holds the old one, and the state text that follows shows the position afterwards.

One formatter, DescribeState, serves both levels so every line has the same shape. It includes isPause next to isPlaying on purpose: autoPlay in Set starts the source without clearing isPause, so the two can both be true after an earlier pause. I leave that behaviour as it is, since changing playback is a separate matter, but the output makes it visible. The clip name goes in as a format argument, so braces in a name do no harm.

For compatibility, the new public field has a default, and no existing signature moves. The audio editor passes a clip and an autoPlay flag to Set, and the scene code creates the component through a generic Add; both keep working unchanged. The one thing callers can notice is the warnings themselves. I should still check that the engine version in use offers loadState on AudioClip, which it probably does, and that a loading clip reports itself as playing by the frame its loading ends.

Tests should pin the counts more than the wording. A healthy clip with the switch off logs nothing over many frames. A failed clip with autoPlay gives one load warning and one start warning, however long it sits there. Play followed at once by Pause gives no warning. With the switch on, a start and a pause give one line each, and setting null during playback followed by a new clip without autoPlay gives no stop message.

@@ -21,6 +21,15 @@
 	private AudioClip ac;
 	private AudioSource audioSource;
 	private UI_EventCallback ec;
+
+	/// <summary>
+	/// 是否输出播放过程日志，默认关闭；警告不受此开关影响
+	/// </summary>
+	public bool logPlayback = false;
+	// Set when playback is asked for, cleared once Update has seen whether it started.
+	private bool playRequested;
+	// The play state Update saw last, so that a change is logged once and not every frame.
+	private bool wasPlaying;
 	
 	/// <summary>
 	/// 在实例出来的时候
@@ -39,6 +48,12 @@
 		this.ec = this.playSlider.gameObject.AddComponent<UI_EventCallback> ();
 		this.ec.E_OnPointerDown += OnPointerDown;
 		this.ec.E_OnPointerUp += OnPointerUp;
+
+		// Progress runs from 0 to 1, so a slider with another range seeks to the wrong place.
+		if (this.playSlider.minValue != 0 || this.playSlider.maxValue != 1) {
+			this.Warn (string.Format ("slider range is {0} to {1}, expected 0 to 1",
+				this.playSlider.minValue, this.playSlider.maxValue));
+		}
 	}
 
 	void OnDestroy(){
@@ -59,7 +74,93 @@
 	{
 		this.isControlPlaySlider = false;
 		//设置播放器进度
+		float oldTime = this.audioSource.time;
 		this.SetPlaybackProgress(this.playSlider.value);
+		this.Log (string.Format ("slider released at {0:f3}, position before was {1:f2}",
+			this.playSlider.value, oldTime));
+	}
+
+	/// <summary>
+	/// 检查播放状态，只在状态变化时输出，不会每帧输出
+	/// </summary>
+	private void CheckPlayState ()
+	{
+		bool playing = this.audioSource.isPlaying;
+
+		// A clip that is still loading may start later, so the verdict waits until loading ends.
+		if (this.playRequested && this.ac.loadState != AudioDataLoadState.Loading) {
+			this.playRequested = false;
+			if (!playing) {
+				this.Warn ("playback was asked for but did not start");
+			}
+		}
+
+		if (playing == this.wasPlaying) {
+			return;
+		}
+		this.wasPlaying = playing;
+
+		if (playing) {
+			this.Log ("playback started");
+		} else if (this.isPause) {
+			this.Log ("playback paused");
+		} else {
+			this.Log ("playback stopped without Pause, position goes back to 0");
+		}
+	}
+
+	/// <summary>
+	/// 检查新换上的音频剪辑能否正常播放
+	/// </summary>
+	private void CheckClip ()
+	{
+		if (this.ac.loadState == AudioDataLoadState.Failed) {
+			this.Warn ("audio data failed to load, the clip will not play");
+		}
+
+		// The slider position is the play position divided by the length.
+		if (this.ac.length <= 0) {
+			this.Warn ("clip has no length, the slider cannot follow it");
+		}
+	}
+
+	/// <summary>
+	/// 当前剪辑和播放状态的文字描述，附在每条日志后面
+	/// </summary>
+	private string DescribeState ()
+	{
+		if (!this.ac) {
+			return "no clip";
+		}
+
+		return string.Format (
+			"clip \"{0}\", load {1}, time {2:f2} of {3:f2}, slider {4:f3}, isPlaying {5}, isPause {6}, dragging {7}",
+			this.ac.name,
+			this.ac.loadState,
+			this.audioSource.time,
+			this.ac.length,
+			this.playSlider.value,
+			this.audioSource.isPlaying,
+			this.isPause,
+			this.isControlPlaySlider);
+	}
+
+	/// <summary>
+	/// 输出过程日志，只在打开开关时有效
+	/// </summary>
+	private void Log (string message)
+	{
+		if (this.logPlayback) {
+			Debug.Log (string.Format ("[UI_AudioPlayer] {0} ({1})", message, this.DescribeState ()), this);
+		}
+	}
+
+	/// <summary>
+	/// 输出警告，始终有效
+	/// </summary>
+	private void Warn (string message)
+	{
+		Debug.LogWarning (string.Format ("[UI_AudioPlayer] {0} ({1})", message, this.DescribeState ()), this);
 	}
 
 	/// <summary>
@@ -68,6 +169,8 @@
 	private void Update ()
 	{
 		if (this.ac) {
+			this.CheckPlayState ();
+
 			if (this.audioSource.isPlaying) {//如果正在播放状态
 
 				this.playTimeText.text = this.audioSource.time.ToString ("f2");
@@ -124,6 +227,7 @@
 	{
 		if (this.ac) {
 			this.isPause = false;
+			this.playRequested = true;
 			this.audioSource.Play ();
 		}
 	}
@@ -135,6 +239,7 @@
 	{
 		if (this.ac) {
 			this.isPause = true;
+			this.playRequested = false;
 			this.audioSource.Pause ();
 		}
 	}
@@ -151,6 +256,10 @@
 			this.playTimeText.text = string.Empty;
 			this.playMaxTimeText.text = string.Empty;
 			this.playSlider.value = 0;
+			// Update checks nothing while there is no clip, so its notes start afresh here.
+			this.playRequested = false;
+			this.wasPlaying = false;
+			this.Log ("Set cleared the clip");
 			this.audioSource.Pause ();
 			//禁用激活状态
 			this.playButton.interactable = false;
@@ -178,10 +287,18 @@
 		//设置音频的最大时长
 		this.playMaxTimeText.text = ac.length.ToString ("f2");
 
+		//只检查新换上的音频，同一个片段不重复警告
+		if (!isEqual) {
+			this.CheckClip ();
+		}
+		this.Log (string.Format ("Set got {0} clip, autoPlay {1}", isEqual ? "the same" : "a new", autoPlay));
+
 		//如果自动播放则播放，否则换了新音频时暂停
 		if (autoPlay) {
+			this.playRequested = true;
 			this.audioSource.Play ();
 		} else if (!isEqual) {
+			this.playRequested = false;
 			this.audioSource.Pause ();	
 		}
 	}
